When the implantable device grid is showing inactive records and the user confirms the edit dialog, the inactive rows vanish, although the user never asked to hide them. The grid should keep showing inactive records after an edit if it was showing them before.

Once the edit dialog is confirmed, the Set click handler commits pending edits and calls `this.reload(false)`. That literal means the refill always skips records whose status code is "1", whatever the grid was showing a moment earlier. The choice reaches the grid only as the `showInactive` argument of `reload`, and nothing keeps it after the call. The device control passes its checkbox state there, so with the box checked, an edit leaves the grid out of step with the checkbox.

I want the grid to remember the value from its latest `reload` and reuse it for its own refill. Passing `true` in the handler would only reverse the fault, because inactive rows would then appear for users who had them hidden. Making callers refill the grid after the dialog would spread the duty over every host, and several of them simply pass `false`. The signature of `reload` stays as it is, so those calls keep compiling and an explicit argument still decides what is shown.

Take an account with one record of status "0" and one of status "1". After `reload(true)` the grid has two rows. Today, confirming the dialog runs `reload(false)` and leaves only the "0" row; with the remembered value it runs `reload(true)` and both stay. After `reload(false)` the grid has one row before and after the dialog, just as now. A record the user has just switched to status "1" also stays in the grid when inactive records are on, and drops out when they are off.

The remembered value starts as `false`, so a Set click before any `reload` refills as it does today. I store it at the very start of `reload`, so it reflects the latest request even if the work after it fails. The comment above the handler's call describes the fixed `false` and has to change with it. A test should pin down the refill after a confirmed dialog for both values, and that a later `reload(false)` replaces an earlier `true`.

@@ -192,8 +192,10 @@
                 this.EndEdit();
                 this.NotifyCurrentCellDirty(false);
 
-                // Passes false, so the refill skips records whose status code is "1".
-                this.reload(false);
+                // Repeats the choice of the latest reload, so records whose status code is "1" stay
+                // in the grid after an edit if they were shown before it, and stay hidden if they
+                // were not.
+                this.reload(this.lastShowInactive);
 
                 // Raises the grid's TextChanged so listeners learn that the data changed after the
                 // dialog returned OK.
@@ -206,11 +208,21 @@
         }
 
         /// <summary>
+        /// The showInactive value of the latest reload, used again when the grid refills itself after
+        /// the edit dialog; it stays false until the first reload.
+        /// </summary>
+        private bool lastShowInactive = false;
+
+        /// <summary>
         /// With showInactive false, records whose statusCode equals "1" are skipped; a record with
-        /// no MrImplantableDevice is always kept and fills only its FID cell.
+        /// no MrImplantableDevice is always kept and fills only its FID cell. The value is remembered
+        /// for the refill that follows an edit in the dialog.
         /// </summary>
         public void reload(bool showInactive)
         {
+            // Stored first, so it reflects the latest request even if the fetch below throws.
+            this.lastShowInactive = showInactive;
+
             // The handler stays detached while rows are cleared and added, so it does not fire for
             // each row. A new delegate can remove the old one because delegates compare by target
             // and method.
